When audio initialisation gives up or a device cannot be opened, nothing says why. A library with an unexpected major version makes AudioInit return silently, leaving every device array null. A missing basswma plug-in goes unnoticed. DirectSound, ASIO and recording devices that fail only come back with "ERROR N/A:" in front of their names, with no BASS error code. I want each of these cases reported with enough detail to diagnose it: the library and its versions, the file, or the device and its error. The report must not change the console output or the results callers read today.

AudioInit opens with a row of guards. Each one compares Utils.HighWord of a library's version with an expected major number: Bass.BASSVERSION for most libraries and 258 for BassAsio. On a mismatch it returns. The BassNfx check has the same shape and sits after plug-in loading. None of these returns leaves a trace. Devices, AsioDevices, RecordingDevices and the rest stay null, so the first sign of trouble turns up somewhere else. The child process that dumps AudioTest.Devices names, for example, would fail with a null reference and say nothing about a version mismatch.

Device probing has the same gap. When BASS_Init, BASS_ASIO_Init or BASS_RecordInit fails, or the device is not enabled, the code nulls the info slot and prefixes the name with "ERROR N/A:". The actual BASSError is never read, so the name alone cannot tell a busy device from a missing driver or a disabled endpoint. basswma is loaded with BASS_PluginLoad, and a zero handle there is likewise dropped without comment.

I also need to decide where the diagnostics go. Run already writes to the console, and the test child prints its results to standard output, probably for a parent process to compare. Writing diagnostics with Console.WriteLine would mix them into that output and change what callers read. DebugHelper.DebugExceptionHandler exists, but it takes an exception, and none of these failures throws one. So I route everything through System.Diagnostics.Trace.WriteLine. By default that reaches the debugger output, and an application can attach its own listener. I fully qualify the call in one small helper, TraceAudio, which prefixes every line with "AudioTest:". A single call site means no new using directive is needed.

For the version guards I add VersionMatches. It takes the library name, the raw version and the expected major number. It computes the major with Utils.HighWord, returns true on a match, and otherwise traces the name with both values in hex before returning false. The eight checks keep their order and their effect, because each still reads "if not matching, return". They just stop repeating the HighWord comparison inline. Hex matches how BASS versions are usually written: 258 shows as 0x102, and Bass.BASSVERSION prints in its hex form. The trailing "// Wrong Version" comments go, because the helper's message now carries that meaning. I extend the leading comment to say each mismatch is traced. The Nfx guard keeps its comment about plug-ins staying listed for AudioFree, which is still true.

Take a BassAsio that reports a version whose high word is 0x103. Today AudioInit returns at the second guard and nothing is written anywhere. With the helper it still returns at the same point, and the trace listeners receive "AudioTest: BassAsio major version 0x103 does not match expected 0x102, AudioInit stops here". A matching BASS produces no trace at all, so normal runs stay quiet.

For basswma I check the handle right after BASS_PluginLoad. When it is 0, I trace the full path together with Bass.BASS_ErrorGetCode(). The error code is read immediately, before any other BASS call can overwrite it. The existing logic that adds a non-zero handle to LoadedBassPlugIns is untouched.

In the DirectSound and recording loops the failure branch covers two distinct causes: init failed, or the device is disabled. The error code only means something in the first case. After a successful BASS_Init it would just report BASS_OK. So inside each branch I build a reason string: "device disabled" when bassinit is true, otherwise the BASSError from Bass.BASS_ErrorGetCode(). I trace the device index, its name and that reason. The trace must come before the name is rewritten, so the message shows the real device name rather than the "ERROR N/A:" form. For ASIO the branch is entered only when BASS_ASIO_Init fails, so the reason is always BassAsio.BASS_ASIO_ErrorGetCode(). That library keeps its own error state separate from BASS. The `reason` locals live inside their own if blocks in separate loops, so their names cannot collide.

Consider a DirectSound device named "Speakers" at index 2 whose BASS_Init returns false with BASS_ERROR_DEVICE. Today DeviceInfo[2] becomes null and the name becomes "ERROR N/A: Speakers", and nothing more. With the change the same two things happen, and the trace additionally receives "AudioTest: DirectSound device 2 'Speakers' not available: BASS_ERROR_DEVICE". If the device initialises but IsEnabled is false, the reason reads "device disabled" instead of BASS_OK.

I am deliberately leaving the empty catch blocks and the WASAPI loop alone. WASAPI devices are never opened there, so they have no error code to report. The catches would need their own wording and are a separate question from reporting the failures BASS itself returns. Nothing a caller reads changes: the device names still get exactly the same prefix, the arrays are filled the same way, and the early returns happen at the same points. The extra error-code reads only query state, and they never feed into the success paths.

A test should attach a listener to Trace, force a version mismatch or an unavailable device, and check that one line with the expected library or device details appears. It should also check that the process's standard output is byte-for-byte what the child writes today. On a healthy setup the listener should see no AudioTest lines from the guards.

@@ -102,23 +102,42 @@
 			}
 		}
 
+		// Writes one diagnostic line to the trace listeners; the console is left to callers,
+		// which print their own results there.
+		private static void TraceAudio(string message)
+		{
+			System.Diagnostics.Trace.WriteLine($"AudioTest: {message}");
+		}
+
+		// Returns whether the major version of a library is the expected one, tracing the
+		// library name and both versions when it is not.
+		private static bool VersionMatches(string library, int version, int expected)
+		{
+			int major = Utils.HighWord(version);
+			if (major == expected)
+				return true;
+			TraceAudio($"{library} major version 0x{major:X} does not match expected 0x{expected:X}, AudioInit stops here");
+			return false;
+		}
+
 		public void AudioInit()
 		{
 			// Any library whose major version does not match ends AudioInit here, before plug-ins
-			// are loaded or devices probed, and the device arrays stay null.
-			if (Utils.HighWord(Bass.BASS_GetVersion()) != Bass.BASSVERSION) // Wrong Version
-				return;
-			if (Utils.HighWord(BassAsio.BASS_ASIO_GetVersion()) != 258) // Wrong Version
-				return;
-			if (Utils.HighWord(BassWasapi.BASS_WASAPI_GetVersion()) != Bass.BASSVERSION) // Wrong Version
-				return;
-			if (Utils.HighWord(BassFx.BASS_FX_GetVersion()) != Bass.BASSVERSION) // Wrong Version
-				return;
-			if (Utils.HighWord(BassMix.BASS_Mixer_GetVersion()) != Bass.BASSVERSION) // Wrong Version
-				return;
-			if (Utils.HighWord(BassEnc.BASS_Encode_GetVersion()) != Bass.BASSVERSION) // Wrong Version
-				return;
-			if (Utils.HighWord(BassWaDsp.BASS_WADSP_GetVersion()) != Bass.BASSVERSION) // Wrong Version
+			// are loaded or devices probed, and the device arrays stay null. Each mismatch is
+			// traced with the library name and both versions.
+			if (!VersionMatches("Bass", Bass.BASS_GetVersion(), Bass.BASSVERSION))
+				return;
+			if (!VersionMatches("BassAsio", BassAsio.BASS_ASIO_GetVersion(), 258))
+				return;
+			if (!VersionMatches("BassWasapi", BassWasapi.BASS_WASAPI_GetVersion(), Bass.BASSVERSION))
+				return;
+			if (!VersionMatches("BassFx", BassFx.BASS_FX_GetVersion(), Bass.BASSVERSION))
+				return;
+			if (!VersionMatches("BassMix", BassMix.BASS_Mixer_GetVersion(), Bass.BASSVERSION))
+				return;
+			if (!VersionMatches("BassEnc", BassEnc.BASS_Encode_GetVersion(), Bass.BASSVERSION))
+				return;
+			if (!VersionMatches("BassWaDsp", BassWaDsp.BASS_WADSP_GetVersion(), Bass.BASSVERSION))
 				return;
 
 			// basswma is loaded from the program folder on its own and is excluded from the AddOns
@@ -126,6 +145,8 @@
 			string basswma_file = System.IO.Path.Combine(Application.StartupPath, "basswma.dll");
 
 			int basswma_plugin = Bass.BASS_PluginLoad(basswma_file);
+			if (basswma_plugin == 0)
+				TraceAudio($"Could not load plug-in {basswma_file}: {Bass.BASS_ErrorGetCode()}");
 
 			// PlugIns in the "AddOns" directory which should not be loaded (without the ".dll")
 			var addon_directory_plugins_to_skip = new List<string> { "basswma" };
@@ -152,7 +173,7 @@
 
 			// This check comes after the plug-ins are loaded, so an early return here still leaves
 			// them listed for AudioFree to free.
-			if (Utils.HighWord(BassNfx.BASS_NFX_GetVersion()) != Bass.BASSVERSION) // Wrong Version
+			if (!VersionMatches("BassNfx", BassNfx.BASS_NFX_GetVersion(), Bass.BASSVERSION))
 				return;
 
 			// Sets a 200 ms playback buffer refreshed every 20 ms by two update threads, before
@@ -198,6 +219,8 @@
 					bassinit = Bass.BASS_Init(d, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
 					if (!bassinit || !Devices[d].IsEnabled)
 					{
+						string reason = bassinit ? "device disabled" : Bass.BASS_ErrorGetCode().ToString();
+						TraceAudio($"DirectSound device {d} '{Devices[d].name}' not available: {reason}");
 						DeviceInfo[d] = null;
 						Devices[d].name = $"ERROR N/A: {Devices[d].name}";
 					}
@@ -239,6 +262,7 @@
 					bassinit = BassAsio.BASS_ASIO_Init(d, BASSASIOInit.BASS_ASIO_THREAD);
 					if (!bassinit)
 					{
+						TraceAudio($"ASIO device {d} '{AsioDevices[d].name}' not available: {BassAsio.BASS_ASIO_ErrorGetCode()}");
 						AsioDeviceInfo[d] = null;
 						AsioDevices[d].name = $"ERROR N/A: {AsioDevices[d].name}";
 					}
@@ -277,6 +301,8 @@
 					bassinit = Bass.BASS_RecordInit(d);
 					if (!bassinit || !RecordingDevices[d].IsEnabled)
 					{
+						string reason = bassinit ? "device disabled" : Bass.BASS_ErrorGetCode().ToString();
+						TraceAudio($"Recording device {d} '{RecordingDevices[d].name}' not available: {reason}");
 						RecordingDeviceInfo[d] = null;
 						RecordingDevices[d].name = $"ERROR N/A: {RecordingDevices[d].name}";
 					}
